In the teletext renderer, the foreground colour codes and the mosaic blocks are each handled by near-identical branches written out once per value, so one rule is stated many times over. A slip in a single copy would give a wrong colour or a misplaced block and be easy to miss. State each rule once, with every page drawn exactly as it is today.

Two spots in the drawing code spell out a regular rule by hand. In the control code switch, each value from 0x10 to 0x17 has its own case, and all eight bodies are the same statement, `fgBrush = GetColor(code & 7)`. The number in the label never matters to the body, because the body already derives the index from `code`. In the mosaic drawing, six `if` statements test the masks 0x01 to 0x20 and draw the same rectangle, differing only in whether `xBase` is added and whether `yBase` is added zero, one or two times. A reader has to compare every copy to be sure that none deviates.

For the colours I let the eight labels share one body. An `if` on the range ahead of the switch would also work, but it would divide control code handling between two constructs. A relational pattern in the case label would be shorter, but it needs a newer language version than this project probably targets. Stacked labels work everywhere and keep each accepted code searchable. Code 0x12 runs its own branch today and calls `GetColor(2)`; afterwards it falls to the shared body and still calls `GetColor(2)`. Likewise 0x17 still gives index 7.

For the mosaic, the bit number already encodes the position: bits run left to right, then top to bottom, two to a row. So `bit % 2` is the column and `bit / 2` is the row, and a loop over six bits can test `1 << bit` and place the rectangle at `x + xBase * (bit % 2)`, `y + yBase * (bit / 2)`. A table of offsets would be another option, but it would just move the repetition into data. Take a mask of 0x21: today the first and last tests succeed, giving rectangles at `(x, y)` and `(x + xBase, y + yBase * 2)`. In the loop, bits 0 and 5 match; bit 5 has column 1 and row 2, which gives the same two points.

The details that could shift the picture are order and arithmetic. The loop visits the bits in the same order as the present tests, so the rectangles go into the drawing context in the same sequence. Multiplying an offset by 0 or 1 and then adding it gives the same coordinate as leaving it out or adding it plainly, for any ordinary cell size. A mask of 0 still draws nothing, and 0x3F still draws all six blocks. The loop stays inside `if (draw)`, and `code` is only read there, so the returned `PsevdoChar` is unaffected.

A test should pin down the foreground for each of the eight colour codes, and the rectangle origins for each single-bit mask as well as for 0, 0x21 and 0x3F. The single-bit masks matter most, since they would expose a swapped row and column straight away, whereas a full block would hide it.

@@ -306,26 +306,12 @@
                                     switch (code)
                                     {
                                         case 0x10:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x11:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x12:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x13:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x14:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x15:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x16:
-                                            fgBrush = GetColor(code & 7);
-                                            break;
                                         case 0x17:
                                             fgBrush = GetColor(code & 7);
                                             break;
@@ -421,18 +407,12 @@
 
                 if (draw)
                 {
-                    if ((code & 0x01) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x, y, width, height));
-                    if ((code & 0x02) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x + xBase, y, width, height));
-                    if ((code & 0x04) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x, y + yBase, width, height));
-                    if ((code & 0x08) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x + xBase, y + yBase, width, height));
-                    if ((code & 0x10) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x, y + yBase * 2, width, height));
-                    if ((code & 0x20) != 0)
-                        dc.DrawRectangle(font_color, null, new Rect(x + xBase, y + yBase * 2, width, height));
+                    // Bits go left to right, then top to bottom, two blocks per row.
+                    for (int bit = 0; bit < 6; ++bit)
+                    {
+                        if ((code & (1 << bit)) != 0)
+                            dc.DrawRectangle(font_color, null, new Rect(x + xBase * (bit % 2), y + yBase * (bit / 2), width, height));
+                    }
                 }
             }
             return PsevdoChar;
